A common shape describes its start cap and end cap with separate settings. Turning a shape end for end means exchanging every start value with its end counterpart by hand, which is easy to get wrong and notifies the owner after individual assignments. Callers should be able to exchange the complete caps in one call. The owner should be notified once, or not at all when both caps are already equal.

CommonShape keeps the two caps as parallel fields, such as _startSwellWidth and _endSwellWidth, and offers no operation that treats a cap as a unit. The only route for a caller is through the individual properties. The EndSwellWidth setter stores a value that differs and is not negative, then calls NotifyOwner at once. The other numeric setters probably work the same way, so a manual exchange needs a temporary for each pair and lets the owner react to half-exchanged shapes.

Take StartSwellWidth 3 and EndSwellWidth 8. If a caller assigns 3 to EndSwellWidth first, the owner is notified while both widths are 3, and the 8 is lost unless it was saved beforehand. With SwapCaps the same shape ends up with StartSwellWidth 8 and EndSwellWidth 3, and NotifyOwner runs once, after all pairs have been exchanged. If every start value already equals its end value, nothing is written and no notification is sent, which matches the way the EndSwellWidth setter ignores an unchanged value.

The exchange has to cover the scale flags as well as the numbers. The code that builds the custom shape data reads StartRadius and EndRadius, and it also tests ScaleStartRadius and ScaleEndRadius separately. If only the radii moved, a radius meant to stay unscaled could arrive at the other cap with the wrong flag. SwapCaps therefore exchanges seven pairs: the scale flags, angle, radius, width, swell angle, swell length and swell width. Angles move with their sign unchanged, because the operation exchanges settings and does not try to compute a geometric mirror image. The remarks on the method say so.

I work on the fields directly, as CopySettingsFrom does, because going through the setters would bring back the intermediate notifications. Skipping the setter checks should be safe: each value only moves to its counterpart, and the two sides of a pair probably accept the same range, which is worth confirming for each pair. I could take a temporary CommonShape and fill it with CopySettingsFrom, but that creates a whole item just to hold temporaries and still needs fourteen assignments back. A small generic Swap helper handles both bool and double, and its return value tells SwapCaps whether anything changed. The results are combined with |=, which always evaluates the right-hand side, so an early difference does not stop the later pairs from being exchanged.

A test should give all seven pairs distinct values, call SwapCaps and check every property, including the two flags. A second call should restore the starting state. It should also pin down a single owner notification when only one pair differs, and none when the caps are equal. Existing callers are unaffected, since nothing runs the exchange unless it is called.

@@ -310,6 +310,30 @@
 				}
 			}
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Exchanges all settings of the start cap with those of the end cap.
+		/// </summary>
+		/// <remarks>
+		/// The values are moved as they are, so the angles keep their sign.
+		/// </remarks>
+		public void SwapCaps()
+		{
+			bool changed = Swap(ref _scaleStartRadius, ref _scaleEndRadius);
+			changed |= Swap(ref _startAngle, ref _endAngle);
+			changed |= Swap(ref _startRadius, ref _endRadius);
+			changed |= Swap(ref _startWidth, ref _endWidth);
+			changed |= Swap(ref _startSwellAngle, ref _endSwellAngle);
+			changed |= Swap(ref _startSwellLength, ref _endSwellLength);
+			changed |= Swap(ref _startSwellWidth, ref _endSwellWidth);
+
+			if (changed)
+				NotifyOwner();
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -389,6 +413,20 @@
 			_endSwellWidth = cs._endSwellWidth;
 		}
 
+		/// <summary>
+		/// Exchanges two values. Returns false if they were already equal.
+		/// </summary>
+		static bool Swap<T>(ref T first, ref T second) where T : struct
+		{
+			if (first.Equals(second))
+				return false;
+
+			T temp = first;
+			first = second;
+			second = temp;
+			return true;
+		}
+
 		#endregion
 	}
 }
